The status bar tests promise that fixed panels keep their width, the spring panel takes what is left and automatic panels fit their text, but they only check where panels sit once, before the window is widened. After widening, only widths are compared, so a panel left in its old position would pass. Nothing covers width passing between an automatic panel and the spring panel when a text changes, or a fixed panel given a text too long for it. Please cover these cases, so that layout faults after a text or size change are caught. Keep every existing check.

The header of these tests states three rules: fixed panels keep their width, the spring panel takes what is left, and automatic panels fit their text. The spring test pins the second rule well for one moment. It compares each panel's left edge with the right edge of the one before plus InterPanelSpacing, and compares the right edge of Date with the right edge of the bar's RectInsideBorders. All of that happens before the form is widened to 700.

After the widening, the test compares only widths: Version must have gained 200, User must still be 100 and Date must still be 80. A width says nothing about a position. A layout pass that stretches the spring panel but leaves the following panel where it was satisfies all three comparisons, although the two panels then overlap and the right end of the bar is empty.

An example makes this concrete. Suppose the inner area runs from 0 to 500 and the spacing is 2. User covers 0 to 100, Version 102 to 418 and Date 420 to 500. At 700, Version should cover 102 to 618 and Date 620 to 700. If Date wrongly stays at 420 to 500, the present lines see widths of 516, 100 and 80 and pass. With the position check repeated, the left edge of Date is expected at 620 and found at 420, so the test fails on the right fact.

The position check is therefore needed more than once, and that is the reason to give it a name. AssertPanelsFillBar takes the bar and the panel keys in display order, walks the neighbouring pairs, and finally compares the last panel with the right border. It makes the same three comparisons for User, Version and Date that the spring test spells out today, so nothing is loosened there. It reads through PanelElement on every comparison, which matters because that method verifies the element tree before each read.

I pass the keys explicitly instead of walking the bar's panel collection. The tests already address panels by key, and a written order states what the test expects, where a walk over the collection would take whatever order the bar happens to hold. I also leave the left edge of the first panel out. The present lines do not establish where it starts, and I do not want to assert a margin I would only be guessing at.

The right border comparison holds only when the size grip is hidden, as the comment in the spring test explains. Every new case uses that comparison, so the setting and its explanation belong in one place. CreateBarWithoutSizeGrip does that, and the spring test uses it with the same value of SizeGripVisible as now. Making the grip an option of ShowBar is an alternative, but that method is about putting the bar on a shown form, and its callers probably should not all lose the grip.

The larger gap is what happens when a text changes. The status bar is filled by key, so panel texts arrive while the bar is already on a form. An automatic panel then has to change its width, and on a bar with a spring panel that width has to come from somewhere. The new case puts a spring User panel before automatic Version and Date panels, records the rectangles, and then lengthens the text of Version.

I cannot fix the resulting width as a number, because it depends on the font and the text measurement of the machine. The difference is reliable, though. The test computes how much Version grew, requires that to be more than zero, and requires User to have lost exactly the same amount. If Version goes from 95 to 160 pixels, User must be 65 narrower. If User keeps its width, the last panel is pushed past the border or overlapped, and either the width comparison or the position check reports it.

Growth alone would let through a bar that only ever widens its automatic panels. So the same case puts the shorter text back and compares the whole rectangles of Version and User with the recorded ones. Equality is justified here because the text, the form and the font are all the same as at the first reading. The spring panel gets a MinWidth of 10, as in the existing spring test, so that its minimum cannot interfere on a form 600 wide.

The fixed rule needs its own case, since the spring test never sets a text on its fixed panels in the lines at hand. A User panel fixed at 100 receives a text of several dozen characters, which needs clearly more than 100 pixels in any ordinary font. The panel must still be 100 wide, and the spring panel beside it must keep exactly the rectangle it had before. A bar that treated fixed as a mere starting width would fail both checks.

I considered adding two spring panels on one bar as well. How they divide the remaining width is a choice of the library that the rules in the header do not speak about, so a test for it would pin something nobody here has stated. I leave it out and stay with the three rules as written.

The header and the class comment both describe the layout as if it were looked at once, so each gets a short addition saying that the checks also cover a changed text or width. The existing comment about the spring panel's width, inner width minus 100, minus 80, minus two spacings, remains true above the shared check. These tests need a desktop session to show a form, which is already so for the spring test, and each form is still disposed through its using block.

@@ -3,6 +3,7 @@
  * by sizing mode. Fixed panels keep their width, the spring panel takes what is left, and
  * automatic panels fit their text. Each test adds panels with AddPanel, shows the bar on a form
  * with ShowBar, and reads each panel's laid-out rectangle through PanelElement.
+ * The layout tests look again after a panel's text or the form's width has changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace IScanner.Tests
 {
     // Rules of 003_Win (the status bar) the main window rests on: the panels IScanner fills by key
-    // show their text, and the panels are laid out by their sizing mode.
+    // show their text, and the panels are laid out by their sizing mode, also after a text or the
+    // width of the window changes.
     public class StatusBar003Tests
     {
         private static UltraStatusPanel AddPanel(UltraStatusBar bar, string key, PanelSizingMode sizingMode, int width)
@@ -24,6 +26,15 @@
             panel.Width = width;
             bar.Panels.AddRange(new UltraStatusPanel[] { panel });
             return panel;
+        }
+
+        private static UltraStatusBar CreateBarWithoutSizeGrip()
+        {
+            UltraStatusBar bar = new UltraStatusBar();
+            // With the size grip hidden, the last panel can reach the right border, which
+            // AssertPanelsFillBar depends on.
+            bar.SizeGripVisible = DefaultableBoolean.False;
+            return bar;
         }
 
         /// <summary>
@@ -38,6 +49,19 @@
             form.Show();
             bar.Refresh();
             return form;
+        }
+
+        // The keys name all panels of the bar, from left to right.
+        private static void AssertPanelsFillBar(UltraStatusBar bar, params string[] keys)
+        {
+            for (int i = 1; i < keys.Length; i++)
+            {
+                Rectangle previous = PanelElement(bar, keys[i - 1]).Rect;
+                Assert.Equal(previous.Right + bar.InterPanelSpacing, PanelElement(bar, keys[i]).Rect.Left);
+            }
+
+            Rectangle last = PanelElement(bar, keys[keys.Length - 1]).Rect;
+            Assert.Equal(bar.UIElement.RectInsideBorders.Right, last.Right);
         }
 
         private static PanelUIElement PanelElement(UltraStatusBar bar, string key)
@@ -80,10 +104,7 @@
         [Fact]
         public void SpringPanelTakesTheWidthTheOthersLeave()
         {
-            UltraStatusBar bar = new UltraStatusBar();
-            // With the size grip hidden, the last panel can reach the right border, which the
-            // Right check below depends on.
-            bar.SizeGripVisible = DefaultableBoolean.False;
+            UltraStatusBar bar = CreateBarWithoutSizeGrip();
             AddPanel(bar, "User", PanelSizingMode.Fixed, 100);
             UltraStatusPanel spring = AddPanel(bar, "Version", PanelSizingMode.Spring, 100);
             spring.MinWidth = 10;
@@ -100,9 +121,7 @@
                 // Panels follow each other separated only by InterPanelSpacing, so the spring
                 // panel's width is what remains: the inner width minus 100, minus 80, minus two
                 // spacings.
-                Assert.Equal(user.Right + bar.InterPanelSpacing, version.Left);
-                Assert.Equal(version.Right + bar.InterPanelSpacing, date.Left);
-                Assert.Equal(bar.UIElement.RectInsideBorders.Right, date.Right);
+                AssertPanelsFillBar(bar, "User", "Version", "Date");
 
                 // a wider window widens only the spring panel
                 form.ClientSize = new Size(700, 120);
@@ -112,6 +131,55 @@
                 Assert.Equal(version.Width + 200, PanelElement(bar, "Version").Rect.Width);
                 Assert.Equal(100, PanelElement(bar, "User").Rect.Width);
                 Assert.Equal(80, PanelElement(bar, "Date").Rect.Width);
+                AssertPanelsFillBar(bar, "User", "Version", "Date");
+            }
+        }
+
+        [Fact]
+        public void SpringPanelGivesTheWidthAnAutomaticPanelNeeds()
+        {
+            UltraStatusBar bar = CreateBarWithoutSizeGrip();
+            AddPanel(bar, "User", PanelSizingMode.Spring, 100).MinWidth = 10;
+            AddPanel(bar, "Version", PanelSizingMode.Automatic, 100);
+            AddPanel(bar, "Date", PanelSizingMode.Automatic, 100);
+
+            using (Form form = ShowBar(bar, 600))
+            {
+                bar.Panels["Version"].Text = "Version 1.0.0.12";
+                bar.Panels["Date"].Text = "12/10/2024";
+                Rectangle user = PanelElement(bar, "User").Rect;
+                Rectangle version = PanelElement(bar, "Version").Rect;
+                AssertPanelsFillBar(bar, "User", "Version", "Date");
+
+                // a longer text widens its panel, and the spring panel gives up just as much
+                bar.Panels["Version"].Text = "Version 1.0.0.12 (test build)";
+                int grown = PanelElement(bar, "Version").Rect.Width - version.Width;
+                Assert.True(grown > 0, "Version does not grow with its text");
+                Assert.Equal(user.Width - grown, PanelElement(bar, "User").Rect.Width);
+                AssertPanelsFillBar(bar, "User", "Version", "Date");
+
+                // the shorter text gives the width back
+                bar.Panels["Version"].Text = "Version 1.0.0.12";
+                Assert.Equal(version, PanelElement(bar, "Version").Rect);
+                Assert.Equal(user, PanelElement(bar, "User").Rect);
+            }
+        }
+
+        [Fact]
+        public void FixedPanelKeepsItsWidthWhateverItsText()
+        {
+            UltraStatusBar bar = CreateBarWithoutSizeGrip();
+            AddPanel(bar, "User", PanelSizingMode.Fixed, 100);
+            AddPanel(bar, "Version", PanelSizingMode.Spring, 100);
+
+            using (Form form = ShowBar(bar, 500))
+            {
+                Rectangle version = PanelElement(bar, "Version").Rect;
+                bar.Panels["User"].Text = "a user name that is far too long for its panel";
+
+                Assert.Equal(100, PanelElement(bar, "User").Rect.Width);
+                Assert.Equal(version, PanelElement(bar, "Version").Rect);
+                AssertPanelsFillBar(bar, "User", "Version");
             }
         }
     }
